Building the fireworks scene is silent. It creates about a dozen prefabs, particle systems and clips, and it wires them together by hand. If any of that wiring drifts, nothing says so. Two examples: the explosion order the rocket fires no longer matches the order UpdateSettings edits, or the smoke child ends up without an emitter. The show then just looks wrong. The scene build should report what it creates and its key settings. It should also warn about wiring mismatches it can detect, without changing the scene or what the player prints.

Build creates everything in a fixed order: the trail and crackling prefabs, three explosions through the Explosion helper, the rocket, the launcher, the black screen, the camera with GUIControl, the UpdateSettings object and the ninja. The Prefab, Particles and Clip helpers do the repeated work. None of it reports anything. The only record of what was built is the comments, and comments cannot catch the code drifting away from them.

Two comments make promises that the code depends on but never checks. One says the explosion order is basic, trail, crackle and that settings.fireWorks uses the same order. The other says Particles added an emitter to the smoke child, so GetComponent finds it. Both hold today. Both are also the kind of thing that breaks silently when someone adds a fourth explosion to one array and forgets the other, or drops the Particles call on the smoke child. Then UpdateSettings adjusts a different explosion than the one the rocket fires, or holds a null in smokeEffects. Nothing in the build says which.

I want two things. First, a trace of what gets made: each prefab by name, each particle system with its lifetime and one-shot flag, each clip, each explosion with its colour count, and the rocket's force, time range and array sizes. Second, a few wiring checks that only report. They compare settings.fireWorks against rocket.explosions entry by entry, and they look for null entries in settings.smokeEffects.

The output channel matters. The scene is built from the player's session when the "fireworks" case is chosen. Writing to the console could mix into whatever the player prints, and that output may be what a harness compares. UnityEngine's Debug class is one option, but the engine here is a small stand-in with its own Engine.MakePrefab, and I would rather not assume it carries a logging API the file has never used. So I route everything through one private helper that calls System.Diagnostics.Debug.WriteLine with a "[FireworksScene] " prefix. That method only reaches debug listeners and compiles away without the DEBUG symbol, so release behaviour and stdout stay as they are. I write it fully qualified instead of importing System.Diagnostics. That avoids a clash between its Debug and UnityEngine's Debug, which the existing using would otherwise make ambiguous.

The helper goes next to the other static helpers at the bottom of the class. The per-object logging goes into the helpers themselves rather than being repeated at each call site in Build. Prefab logs "prefab " plus the name after Engine.MakePrefab returns, so the message appears only once the prefab exists. Particles logs the owning object's name, the lifetime and the one-shot flag after both components are added. Clip logs the clip name and length before returning it. Explosion logs its name and the length of the colour copy it just made. That copy is what differs per explosion, since each gets its own clone.

In Build I add four points. One log goes right after the colours array, giving its length. One log follows the rocket's glow child and gives force, timeMin, timeMax, the number of explosions and the number of colours. The wiring checks come after settings.glowGrow is set, because by then both sides of each comparison exist. A closing line follows the last animation clip, so a trace that stops earlier shows where the build stopped.

For the order check I considered comparing only counts. That would miss the case the comment actually warns about: same length, swapped entries. So when the lengths match, I compare settings.fireWorks[i].transform against rocket.explosions[i] for each i, and warn with the index on a mismatch. When the lengths differ, I warn with both counts and skip the per-index loop, so nothing reads past the end of the shorter array. The comparison is by reference, which is right because both arrays are meant to hold the very same objects. The smoke check loops over settings.smokeEffects and warns for any null entry with its index. None of these checks throws or alters anything. A mismatch is worth seeing, but the show still runs as it does today.

I keep the existing comments intact because they stay true. The order comment above rocket.explosions still describes the arrays, and the GetComponent comment still explains where the emitter comes from. I add a short comment above the checks saying why a mismatch matters, and one on the helper saying the output goes to debug listeners only.

Take the current build as an example. Today it produces no output anywhere. With the change, in a debug build the listener first sees "[FireworksScene] building scene with 4 base colours", then "prefab Trail", then "particles on Smoke: lifetime 2, one-shot False". Later comes "prefab BasicExplosion", then "explosion BasicExplosion: 4 colours", then "clip Explosion: length 2", then "particles on BasicExplosion: lifetime 2, one-shot True". The rocket line reads "rocket: force 12, time 1.5 to 2.5, 3 explosions, 4 colours". Both sides hold basic, trails and crackle in the same order, and the smoke emitter is present, so no warning appears before the closing line. Now suppose someone reorders settings.fireWorks to trails, basic, crackle. The build then emits "warning: settings explosion 0 is not rocket explosion 0" and the same for index 1, while the scene itself is built exactly as before.

There are a few edge cases. The crackling prefab's Particles call runs before its Firework_anim component is added, so its log line comes before that component exists. That is fine, because the line only reports the emitter settings. The rocket's own Particles call logs "particles on Rocket". Its glow child gets a bare ParticleEmitter without going through Particles, so it produces no particle line, which matches what the code does. The bool values print as "True" and "False" because that is what bool's ToString gives. I use string.Format rather than interpolation to stay with the plainest C# the file already reads as.

A test should pin down three things. First, Build still produces the same objects and field values as now. Second, a trace listener attached during a debug build receives the prefab, explosion, rocket and closing lines in build order. Third, with the arrays as they stand, no line containing "warning:" appears. Forcing a mismatch would need the arrays built differently, so that case is best checked by hand.

@@ -17,6 +17,7 @@
     {
         // Shared base colours; every explosion and the rocket take a copy of this array.
         var colors = new Color[] { new Color(1, 0.3f, 0.2f), new Color(0.3f, 1, 0.4f), new Color(0.3f, 0.5f, 1), new Color(1, 0.9f, 0.3f) };
+        Log(string.Format("building scene with {0} base colours", colors.Length));
 
         var trail = Prefab("Trail");
         var gravity = trail.AddComponent<Gravity>();
@@ -78,6 +79,8 @@
         // The same glow object is listed in settings.glowEffects.
         rocket.glow = rocketGlow.AddComponent<ParticleEmitter>();
         rocketGlow.AddComponent<ParticleAnimator>();
+        Log(string.Format("rocket: force {0}, time {1} to {2}, {3} explosions, {4} colours",
+            rocket.force, rocket.timeMin, rocket.timeMax, rocket.explosions.Length, rocket.colors.Length));
 
         var launcher = new GameObject("RocketLauncher").AddComponent<RocketLauncher>();
         launcher.rocket = rocketObject.transform;
@@ -109,12 +112,38 @@
         settings.smokeSettings.randomVelocity = new Vector3(1, 1, 1);
         settings.glowGrow = 0.5f;
 
+        // settings.fireWorks must follow rocket.explosions entry for entry; a mismatch would make
+        // UpdateSettings change a different explosion than the one the rocket fires, so report it.
+        if (settings.fireWorks.Length != rocket.explosions.Length)
+        {
+            Log(string.Format("warning: {0} explosions in settings but {1} on the rocket",
+                settings.fireWorks.Length, rocket.explosions.Length));
+        }
+        else
+        {
+            for (int i = 0; i < settings.fireWorks.Length; i++)
+            {
+                if (settings.fireWorks[i].transform != rocket.explosions[i])
+                {
+                    Log(string.Format("warning: settings explosion {0} is not rocket explosion {0}", i));
+                }
+            }
+        }
+        for (int i = 0; i < settings.smokeEffects.Length; i++)
+        {
+            if (settings.smokeEffects[i] == null)
+            {
+                Log(string.Format("warning: smoke effect {0} has no ParticleEmitter", i));
+            }
+        }
+
         var ninja = new GameObject("Ninja");
         ninja.AddComponent<ninja>();
         var animation = ninja.AddComponent<Animation>();
         animation.AddClip(new AnimationClip { length = 1 }, "Idle");
         // Idle lasts 1 and Wave 2.
         animation.AddClip(new AnimationClip { length = 2 }, "Wave");
+        Log("scene built: launcher, camera, settings and ninja in place");
     }
 
     static Explosion Explosion(string name, Color[] colors)
@@ -123,6 +152,7 @@
         var explosion = go.AddComponent<Explosion>();
         // Each explosion gets its own copy of the colours.
         explosion.explosionColors = (Color[])colors.Clone();
+        Log(string.Format("explosion {0}: {1} colours", name, explosion.explosionColors.Length));
         go.AddComponent<Renderer>();
         go.AddComponent<AudioSource>().clip = Clip("Explosion");
         Particles(go, 2, true);
@@ -131,7 +161,9 @@
 
     static GameObject Prefab(string name)
     {
-        return Engine.MakePrefab(new GameObject(name));
+        var go = Engine.MakePrefab(new GameObject(name));
+        Log("prefab " + name);
+        return go;
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -148,11 +180,21 @@
         emitter.maxEnergy = lifetime;
         emitter.oneShot = oneShot;
         go.AddComponent<ParticleAnimator>().autodestruct = true;
+        Log(string.Format("particles on {0}: lifetime {1}, one-shot {2}", go.name, lifetime, oneShot));
     }
 
     static AudioClip Clip(string name)
     {
         // A named clip 2 long with no sound data.
-        return new AudioClip { name = name, length = 2 };
+        var clip = new AudioClip { name = name, length = 2 };
+        Log(string.Format("clip {0}: length {1}", clip.name, clip.length));
+        return clip;
+    }
+
+    // Diagnostics go to the debug listeners only, so the scene builds the same with or without them
+    // and nothing reaches the player's own output.
+    static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[FireworksScene] " + message);
     }
 }
